The mod window can only be made to cover the screen by hand: move it into a corner, then pull an edge or corner until it reaches the other side. Getting back to the earlier place and size takes the same work again. I want a button in the title bar, and a double click on the bar, that fills the screen and on second use puts the window back where it was. While filled it should not move or resize, and the remembered place and size must stay untouched. The text on the bar's right may give up a little room.

Today the window's size has one source. Layout hands look.WidthShare and look.HeightShare to WindowSizing.Size and copies the result into rect. The position is whatever rect holds, except during a resize, when dragPlace overrides it. There is no state for being temporarily larger, so covering the screen means changing the remembered shares by dragging. Nothing keeps the earlier arrangement to return to.

The title bar offers no help either. Near its end EndDraw calls GUI.DragWindow over a strip TitleRule units high, so every press there that nothing else takes is the start of a move. At a widget scale of 1, a second quick press at 300,20 in a 620 px wide window does the same as the first: it begins a drag. That second press is free to mean something else, and a double click on a title bar is a gesture people already try.

The tempting route is to reuse the resize path and report a share of 1 for both directions to look, as a drag does. I decide against it. That would write the filled size over the size the user chose, and after a restart the window would open large with no memory of the smaller one. A fill that lives only in this object for the session is safer: the settings keep describing the ordinary window, and going back is simply a matter of using them again.

So I keep one flag, filled, and one rectangle, fillFrom. While the flag is set, Layout passes 1f in place of each of the two shares, and everything after that call except the position runs as before. The widget scale still comes out of the same sizing call, so the text follows whatever rules that call applies. I should check how it treats a full share; it probably returns the screen size, but it may hold the window to some limit.

That doubt decides the position. Rather than fixing a filled window at 0,0, I centre it in the space left over. On a 1920 x 1080 screen with a returned size of 1920 x 1080, the result is 0,0. If the sizing were to return 1600 x 1080, it would be 160,0, which looks deliberate instead of leaving a strip on one side. Because this is worked out on every Layout call, a change of resolution while filled is followed as well.

Saving the place needs care. The present condition saves on a repaint with no hot control as soon as rect differs from savedX or savedY by more than half a pixel. A window at 300,200 that is filled moves to 0,0, so under the present lines its stored place would become 0,0 almost at once. With the extra test for filled, nothing is saved in that state. On return rect is 300,200 again, which matches the last saved values, so there is nothing to write then either.

The return has a trap of its own. Show keeps the window on the screen using the size it was last drawn at, and after a fill that is the whole screen. If drawnWidth stayed at 1920 on a 1920 px screen, a 620 px window returning to x = 300 would be allowed no position but 0. The next repaint would then save that wrong place. ToggleFill therefore clears both drawn sizes, and the next repaint measures them afresh.

I do not want to swap rect in the middle of a drawing pass, since the controls of one event should all see the same window. Both the button and the double click queue ToggleFill through Later, so the switch happens in a later frame. The restore puts back the whole rectangle, size included, so the place is judged against the small size even if Show were to run before the next Layout.

For the double click I test for a left MouseDown with a clickCount of exactly 2 inside the same strip that DragWindow uses. EndDraw runs last, so a press that a resize edge or a title bar control has used no longer has the type MouseDown and is ignored. I use the event afterwards, so the second press does not also begin a move. The focus check below reads rawType and stays as it is.

A filled window should stay put. If it could still be dragged, Layout would pull it back on each call and the two would fight, so DragWindow is skipped while filled. The edges raise the same question. A resize starting from the filled rectangle would write its size into the settings, which is what I am avoiding. EdgesAt returns 0 for a filled window, so a press takes no edge and no edge lights up under the pointer. The corner grip is hidden too, because showing it would promise a drag that does nothing.

The button has to avoid the resize zones. EdgesAt uses a band of 7 units along each side and squares of 16 units in the corners, and I expect the edge check to see a press before the title bar does. I place an 18 unit button 18 units from the right side and 10 units down. In a 620 px window at scale 1 it covers x from 584 to 602 and y from 10 to 28. The corner square begins at 604 and the top band ends at 7, so the two never compete.

That space comes from the text at the right of the bar. Its right edge is 12 units from the side now, which is 608 in that example; with the button and a gap of 8 units it becomes 576. The loss is 32 units at every width. On a narrow window a shorter line may be chosen than today, which is a fair price for a control people can find. I considered offering the double click alone, but nothing on the screen would hint that it exists.

The symbol is drawn from white texture, the same way the corner grip is, so no new asset or style is needed. An ordinary window shows one 12 unit frame; a filled one shows two 8 unit frames, one behind the other. It brightens under the pointer, and GUI.color is put back afterwards so the labels that follow keep their colour.

The checks worth pinning down are about state. Starting from 300,200, a fill followed by a return should give 300,200 and the earlier size, with look.X and look.Y unchanged at every point between. A press in any corner of a filled window should start no resize, and a double click in the top band of an ordinary one should still belong to the edge. I would also try a smaller resolution while filled: the return then uses the stored shares for its size, and the old place is brought inside the screen if it no longer fits.

@@ -91,12 +91,17 @@
             // never goes below 0.5 or above 3.
             float scale = Mathf.Clamp(Screen.height / 1080f * look.TextScale, 0.5f, 3f);
             float w, h, widgetScale;
-            WindowSizing.Size(Screen.width, Screen.height, look.WidthShare, look.HeightShare, scale, out w, out h, out widgetScale);
+            // A filled window asks for the whole screen; the shares in the settings stay as they are.
+            WindowSizing.Size(Screen.width, Screen.height, filled ? 1f : look.WidthShare, filled ? 1f : look.HeightShare,
+                scale, out w, out h, out widgetScale);
             rect.width = w;
             rect.height = h;
             // While resizing, the place comes from the drag, so moving the left or top edge moves
-            // the window as its size changes.
+            // the window as its size changes. A filled window is centred in what the sizing left
+            // over, which at full size is 0,0.
             if (resizing) rect.position = dragPlace;
+            else if (filled)
+                rect.position = new Vector2(Mathf.Max(0f, Screen.width - w) / 2f, Mathf.Max(0f, Screen.height - h) / 2f);
             Widgets.Scale = widgetScale;
             // The content width is in unscaled units: 1280 px wide at a widget scale of 2 gives
             // 640 - 64 = 576.
@@ -144,8 +149,9 @@
                 }
             }
 
-            // Its place is saved once it has moved and nothing is held.
-            if (Event.current.type == EventType.Repaint && GUIUtility.hotControl == 0)
+            // Its place is saved once it has moved and nothing is held - but
+            // never the place of a filled window, which is not the user's.
+            if (Event.current.type == EventType.Repaint && GUIUtility.hotControl == 0 && !filled)
                 if (Mathf.Abs(rect.x - savedX) > 0.5f || Mathf.Abs(rect.y - savedY) > 0.5f)
                     SavePlace();
         }
@@ -169,9 +175,19 @@
         public void EndDraw()
         {
             EdgeMarks();
-            // Last, over the clicks it must miss: the title bar moves it, and
-            // a click off the focused control drops the keyboard focus.
-            GUI.DragWindow(new Rect(0f, 0f, 10000f, Widgets.U(TitleRule)));
+            // Last, over the clicks it must miss: the title bar moves it, a
+            // double click there fills the screen or goes back, and a click
+            // off the focused control drops the keyboard focus.
+            Event e = Event.current;
+            Rect bar = new Rect(0f, 0f, 10000f, Widgets.U(TitleRule));
+            // A press that an edge or the button took is no longer a MouseDown here.
+            if (e.type == EventType.MouseDown && e.button == 0 && e.clickCount == 2 && bar.Contains(e.mousePosition))
+            {
+                Later(ToggleFill);
+                e.Use();
+            }
+            // A filled window stays where it is.
+            if (!filled) GUI.DragWindow(bar);
             // rawType is read because a control may already have used the event; a press that no
             // control took drops the keyboard focus.
             if (Event.current.rawType == EventType.MouseDown
@@ -186,7 +202,8 @@
             float left = Widgets.U(12f);
             float top = Widgets.U(6f);
             float height = Widgets.U(30f);
-            float rightEdge = rect.width - Widgets.U(12f);
+            // The lines on the right end before the fill button.
+            float rightEdge = FillButton() - Widgets.U(8f);
 
             GUIContent nameText = new GUIContent(name), versionText = new GUIContent(version);
             float nameW = Theme.TitleName.CalcSize(nameText).x;
@@ -208,6 +225,57 @@
                 if (style.CalcSize(got).x <= room) { text = got; break; }
             }
             GUI.Label(new Rect(area, top, room, height), text, Theme.Fitted(style, text, room));
+        }
+
+        // Filling the screen lasts for the session only: the saved place and
+        // size stay those of the window it goes back to.
+        private bool filled;
+        private Rect fillFrom;              // the place and size to go back to
+
+        private void ToggleFill()
+        {
+            if (filled) rect = fillFrom;
+            else fillFrom = rect;
+            filled = !filled;
+            // Show keeps the window on the screen as large as it was last drawn; the filled size
+            // would hold the smaller window at 0,0 and lose its place.
+            drawnWidth = drawnHeight = 0f;
+        }
+
+        // The button that fills the screen or goes back; gives its left edge.
+        private float FillButton()
+        {
+            // Clear of the 16-unit corner square and the 7-unit band on top, where a press resizes.
+            float side = Widgets.U(18f);
+            Rect at = new Rect(rect.width - Widgets.U(18f) - side, Widgets.U(10f), side, side);
+            if (GUI.Button(at, GUIContent.none, GUIStyle.none)) Later(ToggleFill);
+
+            if (Event.current.type == EventType.Repaint)
+            {
+                Color keep = GUI.color;
+                GUI.color = new Color(1f, 1f, 1f, at.Contains(Event.current.mousePosition) ? 0.95f : 0.55f);
+                float line = Mathf.Max(1f, Widgets.U(1.5f));
+                Rect mark = new Rect(at.x + Widgets.U(3f), at.y + Widgets.U(3f), Widgets.U(12f), Widgets.U(12f));
+                if (!filled) Frame(mark, line);
+                else
+                {
+                    // Two smaller frames, one behind the other, for going back.
+                    float small = Widgets.U(8f);
+                    Frame(new Rect(mark.xMax - small, mark.y, small, small), line);
+                    Frame(new Rect(mark.x, mark.yMax - small, small, small), line);
+                }
+                GUI.color = keep;
+            }
+            return at.x;
+        }
+
+        // The outline of a rectangle, in the colour that is set.
+        private static void Frame(Rect r, float line)
+        {
+            GUI.DrawTexture(new Rect(r.x, r.y, r.width, line), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.x, r.yMax - line, r.width, line), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.x, r.y, line, r.height), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.xMax - line, r.y, line, r.height), Texture2D.whiteTexture);
         }
 
         // The top and the body keep the least height they were measured at
@@ -297,8 +365,9 @@
         // 8 bottom - the corners take a larger square.
         private int EdgesAt(Vector2 p)
         {
-            // The point is in window coordinates; outside the window no edge is taken.
-            if (p.x < 0f || p.y < 0f || p.x > rect.width || p.y > rect.height) return 0;
+            // A filled window has no edge to drag. The point is in window coordinates; outside the
+            // window no edge is taken.
+            if (filled || p.x < 0f || p.y < 0f || p.x > rect.width || p.y > rect.height) return 0;
             float band = Widgets.U(7f);
             float corner = Widgets.U(16f);
             bool nearL = p.x <= corner, nearR = p.x >= rect.width - corner;
@@ -369,13 +438,16 @@
             if (Event.current.type != EventType.Repaint) return;
             Color keep = GUI.color;
             float arm = Mathf.Max(2f, Widgets.U(2.5f));
-            // The corner grip, always shown.
-            GUI.color = new Color(1f, 1f, 1f, resizing ? 0.9f : 0.45f);
-            // Six small squares in a stair of three rows, one more in each row toward the bottom
-            // right corner.
-            for (int row = 0; row < 3; row++)
-                for (int used = 0; used <= row; used++)
-                    GUI.DrawTexture(new Rect(rect.width - arm * 2f * (used + 1f), rect.height - arm * 2f * (row - used + 1f), arm, arm), Texture2D.whiteTexture);
+            // The corner grip, shown unless the window is filled and cannot be resized.
+            if (!filled)
+            {
+                GUI.color = new Color(1f, 1f, 1f, resizing ? 0.9f : 0.45f);
+                // Six small squares in a stair of three rows, one more in each row toward the
+                // bottom right corner.
+                for (int row = 0; row < 3; row++)
+                    for (int used = 0; used <= row; used++)
+                        GUI.DrawTexture(new Rect(rect.width - arm * 2f * (used + 1f), rect.height - arm * 2f * (row - used + 1f), arm, arm), Texture2D.whiteTexture);
+            }
             // And the edges a drag would take.
             int under = resizing ? dragEdges : GUIUtility.hotControl == 0 ? EdgesAt(Event.current.mousePosition) : 0;
             if (under != 0)
